Every call to requestAd builds a new loader, and all of them keep reporting to this object. If a request is made before the previous one has finished, a late result from the older request can overwrite the newer one. A late failure can hide an ad that has already loaded, and a late success can swap in an older ad. Only the most recent request should decide the ad state.

requestAd builds a fresh AdLoader each time and attaches HandleCustomNativeAdLoaded and HandleNativeAdFailedToLoad before calling LoadAd. It then sets isAdLoaded to Requested. Nothing ever detaches those handlers, and nothing records which loader is the current one. Every loader that is still in flight therefore writes to the same shared fields: isAdLoaded, and nativeAd through the loaded handler. Each one also reports to ObveRia.Instance.

Take request A followed by request B before A answers. Suppose B loads first: nativeAd becomes B's ad, isAdLoaded becomes Completed, and a success is reported. If A then fails, isAdLoaded becomes Failed, isAdAvailable returns false, and a load failure is reported, even though a good ad is ready. If A succeeds late instead, it replaces B's ad with its own and reports a second success for one request. With the change, A's handlers are gone by the time B is requested. After B loads, isAdLoaded stays Completed and nativeAd stays B's ad, whatever A does later.

The simplest way to do this is to keep the latest loader in a private field. At the start of requestAd, the two handlers are unsubscribed from that loader, and the new loader is stored after LoadAd. I considered comparing the sender in each handler with the stored loader instead. That would depend on what the library passes as sender, whereas detaching relies only on the events this class already subscribes to. Checking isAdLoaded == Requested before requesting again would also help, but it changes when callers may ask for a new ad, and that is not what is wanted.

For the first request the field is null, so nothing is detached. The existing comment in requestAd says each loader's event reaches this object, so it needs to explain that only the newest one now does. The field is private, so callers and the loading via Type.GetType are unaffected. A test should start two requests, complete the second one, then fire the first loader's failure, and check that isAdAvailable is still true and that only one load result was reported.

@@ -13,6 +13,8 @@
 {
 	public const string TemplateId = "10085730";
 	private CustomNativeTemplateAd nativeAd;
+	// The loader built by the latest requestAd; only its events may change isAdLoaded.
+	private AdLoader currentAdLoader;
 	private GameObject unityGameObject;
 	private string image1;
 	private string image2;
@@ -38,11 +40,18 @@
     public override void requestAd(PlaceholderName placeholder = PlaceholderName.None)
     {
         // Each request gets its own loader, with handlers attached before LoadAd so its loaded or
-        // failed event reaches this object.
+        // failed event reaches this object. The previous loader's handlers are detached first, so a
+        // late result from an older request cannot overwrite the state of the newest one.
+        if (currentAdLoader != null)
+        {
+            currentAdLoader.OnCustomNativeTemplateAdLoaded -= this.HandleCustomNativeAdLoaded;
+            currentAdLoader.OnAdFailedToLoad -= this.HandleNativeAdFailedToLoad;
+        }
         AdLoader adLoader = new AdLoader.Builder(adIDs["adUnitID"]).ForCustomNativeAd(TemplateId).Build();
         adLoader.OnCustomNativeTemplateAdLoaded += this.HandleCustomNativeAdLoaded;
         adLoader.OnAdFailedToLoad += this.HandleNativeAdFailedToLoad;
         adLoader.LoadAd(CAAdmob.Instance.createAdRequest());
+        currentAdLoader = adLoader;
         this.isAdLoaded = RequestState.Requested;
     }
 
